Flowchart sorting only takes account of nodes listed in the flowchart's Nodes collection. A start node or link target that is set but not listed there gets no successors recorded, so the flow behind it is lost to the ordering. A switch case with no target also puts an empty entry among the successors. Every node linked from the start should be ordered, and empty cases ignored. Flowcharts that list all their nodes must sort as today.

The adjacency map is filled by one loop over flowchart.Nodes, so a node gets an entry only if it is in that collection. The workflow object model does not force that: StartNode, Next and case targets are plain references, and a flowchart assembled in code can be linked correctly while Nodes is partial or even empty. The existing comment says every distinct node must be added, including those with no outgoing edges, but the loop only delivers that when the collection happens to be complete.

Take a start step A whose Next is B, whose Next is C, with only A in Nodes. Today the map is A to [B], with no entry for B or C, and the link from B to C is never read. With an empty Nodes the map is empty even though StartNode is set. What the sorting helper does with a missing key still has to be checked; it probably either throws or stops there, and neither gives the right order. Seeding a queue with the listed nodes plus the start node, and then queueing each processed node's successors, gives A to [B], B to [C] and C to an empty list.

I prefer completing the map here over making the helper tolerate missing keys. Tolerance could at best return B without ever discovering C, because the successors are only known where the flow nodes are inspected. A queue also avoids deep recursion on long chains. Flowcharts may contain loops, so a node that already has an entry is skipped; that ends the traversal and keeps a node's successors from being recorded twice. A null start node is simply not queued.

The switch cases need attention at the same time. The loop adds caseItem.Value unconditionally, so a switch with case 1 pointing at X and case 2 left without a target records [X, null]. Once successors are followed, that null would reach the ContainsKey lookup and throw, and it is not a node to be ordered anyway. Skipping it gives [X]. The enumeration order of the remaining cases is untouched, and a node shared by several cases is still recorded once per case, as the comment there describes.

For a flowchart that lists all its nodes and has no empty cases, each node keeps the same successors in the same order, so the sorted result that FlowchartVisitor takes from Run should not move. Listed nodes that nothing links to still get an entry and are still dropped by the walk. Tests should pin down the A, B, C chain with only A listed, the same chain with nothing listed, a loop back to the start through an unlisted node, a switch with one empty case, and a fully listed flowchart whose order stays as it is.

@@ -15,11 +15,30 @@
     {
         var edges = new Dictionary<FlowNode, List<FlowNode>>();
 
-        // We must add every distinct node first to account for nodes with
+        // The Nodes collection may be incomplete: the start node and the link targets
+        //  take part in the flow even when they are not listed there
+        var pending = new Queue<FlowNode>(flowchart.Nodes);
+        if (flowchart.StartNode != null)
+        {
+            pending.Enqueue(flowchart.StartNode);
+        }
+
+        // We must add every distinct node to account for nodes with
         //  no outgoing edges (1..* links)
-        foreach (var node in flowchart.Nodes)
+        while (pending.Count > 0)
         {
+            var node = pending.Dequeue();
+            if (edges.ContainsKey(node))
+            {
+                // Already processed: listed twice, shared by several links or part of a loop
+                continue;
+            }
+
             ProcessFlowNode(node, edges);
+            foreach (var successor in edges[node])
+            {
+                pending.Enqueue(successor);
+            }
         }
 
         // Nodes the walk cannot reach from the start node are dropped, and a null start node
@@ -88,7 +107,11 @@
         // cases appears more than once here, but the pre-order walk lists it only once.
         foreach (var caseItem in flowSwitch.Cases)
         {
-            edges[flowSwitch].Add(caseItem.Value);
+            // A case may be declared without being linked to a node
+            if (caseItem.Value != null)
+            {
+                edges[flowSwitch].Add(caseItem.Value);
+            }
         }
     }
 }
